Tidy up the 230621 migration so that each piece of SQL is expressed only once. Setting a column to a date type goes through several table-specific helpers in some places and none in others, the settings columns are widened by four hand-written statements that differ only in names, and the first duplicate clean-up for GBTagestamm counts rows although the count cannot affect what gets deleted. This makes the migration hard to review. The same rows must be deleted and the same columns changed, in the same order; only the wording of the SQL text may differ.

The weakness here is repetition that hides the few real differences. A migration is read mostly by someone who wants to know which column gets which type and which rows disappear. In the present lines that person has to compare near-identical statements and helpers to find out that they are near-identical. I want to cut that down without altering what a database looks like after the migration has run.

The date conversion shows it best. A GBMitarbeiter column goes through AlterColumnForGBMitarbeiterToDate or its not-null twin, both of which call AlterColumnForGBMitarbeiter, which calls Table.AlterColumn. A GBVorgang column has its own helper that calls Table.AlterColumn directly. GBTagestamm, GBTagezeile, GBAuftrag, GBBenutzer and GBAdresse have no helper at all and pass the type constant themselves. So there are three ways of asking for one thing, and the table name is baked into four methods whose only other content is the choice of type.

What really varies is the table, the column, and whether NULL is allowed. Two methods cover that: AlterColumnToDate and AlterColumnToDateNotNull, each taking the table and the column. Every date column in the list then uses one of the two, and the nullability can be read from the method name. The type strings "Date" and "Date NOT NULL" are each needed in exactly one place after that, so the two constants can go and the literals can sit in the methods.

I considered going further and looping over a list of column names for GBMitarbeiter, since nine calls in a row look like a loop. That would mean collecting the statements into an array and handing it to SQLMigrationItem. The calls here pass the statements as separate arguments, and whether the constructor would also take a ready-made array still has to be checked. A list of calls also shows the execution order directly, which matters when index drops and index creations stand between the column changes. I keep the flat list.

The order must not move. For GBVorgang the index on Ende is dropped, the column is altered, and the index is built again, and the same happens for Frist. Only the middle call of each group changes its spelling. The GBTagestamm sequence likewise stays as it is: constraint drop, column change, unique index. The last two column changes were pushed to the left margin with blank lines around them, and I bring them into line with the rest of the list.

Taking one column through both versions: for Firmeneintritt the present code passes "Date NOT NULL" down two methods and ends in Table.AlterColumn with "GBMitarbeiter", "Firmeneintritt" and "Date NOT NULL". The new AlterColumnToDateNotNull ends in the same call with the same three arguments. For Frist the present path ends with "GBVorgang", "Frist" and "Date", and so does the new one. Since the arguments are equal, the generated text for all date columns is equal too.

ResizeSettingsName has the same problem in raw SQL. Four string variables, three of them numbered variations of updateDetails, each hold an ALTER TABLE and an ALTER COLUMN with varchar(1000) NOT NULL. Only the table and column differ: Name in GBBenutzereinstellungen, and Name, Control and DataType in GBBenutzereinstellungenDetails. Table.AlterColumn already builds this kind of statement for the date columns, including a type that carries NOT NULL, so it fits here without a further helper.

The one thing I cannot derive from these lines is the exact text Table.AlterColumn returns. It is probably the same ALTER TABLE and ALTER COLUMN pair with different line breaks, and perhaps without the trailing semicolon. The effect should be the same, but this deserves a look at the generated strings before the change goes out. The type lives in a local constant, and the remark about NOT NULL stays beside it, because dropping that part from the type could still make the four columns nullable.

The third spot is the first clean-up statement for GBTagestamm. Its inner query joins the table to a grouped subquery that keeps only employee and day groups with a count above one. It does so with a left join, and then throws away the unmatched rows by requiring a.#Mitarbeiter to be not null. That is an inner join written in two steps. The column Anzahl is computed and never read.

The count itself is also unnecessary. The outer statement deletes a row only if its Datum is not at midnight and its group contains a row that is. Those are two different rows, so any group that loses a row has at least two. Selecting the employee and day of every midnight row is therefore enough, and the outer WHERE does the rest. The derived table b keeps its name and its two columns, so the join condition after it does not change.

With values: employee 5 has ID 10 at 00:00 and ID 11 at 08:15 on one day. At present the subquery finds a count of 2, the midnight row matches it, b contains that employee and day, and ID 11 is deleted. In the new form ID 10 alone puts the employee and day into b, and ID 11 is deleted just the same. If employee 6 has only one row, at 00:00, the present b does not contain that day while the new one does, but no row off midnight exists for it, so nothing is deleted in either case.

The remaining cases come out equal as well. Two rows both at midnight lose nothing, because the outer WHERE rejects them. Rows at 08:15 and 09:00 without a midnight row never enter b, so they are left for the following statement, as the summary says. A NULL in Datum fails the midnight comparison in both forms, and a NULL in #Mitarbeiter can never satisfy the equality in the join. I keep the cast to date in the selected column so that b still delivers a date and not a datetime. The summary names the row count as a condition, so I reword it and say why no count is needed.

I thought about folding both clean-up statements into one ranking query. That would be shorter still, but it would merge two rules that are deliberately separate, first midnight wins and then the highest ID, and it would be harder to prove equal. Reducing the first statement to what it needs is the smaller and safer step. Nothing changes for the program around it either: the migrator factory creates this class with a parameterless constructor, and I touch neither that nor any public member.

A test worth having would fill GBTagestamm with the groups described above, run the clean-up, and pin down which IDs survive, in particular that the pair with 00:00 and 08:15 keeps only the midnight row and that a lone midnight row stays. A second check would run the column changes on a copy of the schema and compare type and nullability afterwards: Firmeneintritt and both Datum columns as date and not nullable, the other date columns as date, and the four settings columns as varchar(1000) and not nullable.

@@ -19,26 +19,20 @@
     {
         #region DELETE WHERE GBTagestamm.Datum IS NULL OR GBTagestamm.Datum = '01.01.1900'
         /// <summary>
-        /// Looks at each employee/day group that has more than one row and at least one row timed
-        /// exactly at midnight (Datum equal to its date part), and deletes that group's rows that
-        /// are not at midnight. Example: employee 5 has ID 10 at 00:00 and ID 11 at 08:15 on the
-        /// same day, so ID 11 is deleted. Groups without a midnight row are left for the next
-        /// statement.
+        /// Looks at each employee/day group that has at least one row timed exactly at midnight
+        /// (Datum equal to its date part), and deletes that group's rows that are not at midnight.
+        /// The rows need no counting: one at midnight and one off midnight are always two.
+        /// Example: employee 5 has ID 10 at 00:00 and ID 11 at 08:15 on the same day, so ID 11 is
+        /// deleted. Groups without a midnight row are left for the next statement.
         /// </summary>
         private const string DELETE_Doppelte_GBTagestamm_außer_Zeit_ist_00_00 = @"
 DELETE GBTagestamm
 FROM GBTagestamm
 join(
 
-	select distinct a.#Mitarbeiter,a.Datum
+	select distinct #Mitarbeiter, cast(GBTagestamm.Datum as date) Datum
 	from GBTagestamm
-	left join(
-		select #Mitarbeiter, cast(datum as date) Datum,  count(id) as Anzahl
-		from gbTagestamm
-		group by  #Mitarbeiter, cast(datum as date)
-		having count(id)>1
-	) a on a.#Mitarbeiter=GBTagestamm.#Mitarbeiter AND a.Datum=cast(GBTagestamm.Datum as date)
-	where GBTagestamm.datum=cast(GBTagestamm.Datum as date) and a.#Mitarbeiter is NOT NULL
+	where GBTagestamm.Datum=cast(GBTagestamm.Datum as date)
 
 ) b ON b.#Mitarbeiter=GBTagestamm.#Mitarbeiter AND b.Datum=cast(GBTagestamm.Datum as date)
 WHERE cast(GBTagestamm.Datum as date) != GBTagestamm.Datum;
@@ -156,24 +150,15 @@
 
         private MigrationItem ResizeSettingsName(Guid guid)
         {
-            // Each ALTER COLUMN repeats NOT NULL, because SQL Server applies the nullability
-            // stated in the statement and leaving it out could make the widened columns nullable.
-            var update = @"
-ALTER TABLE GBBenutzereinstellungen
-ALTER COLUMN Name varchar(1000) NOT NULL;";
-
-            var updateDetails = @"
-ALTER TABLE GBBenutzereinstellungenDetails
-ALTER COLUMN Name varchar(1000) NOT NULL;";
-
-            var updateDetails2 = @"
-ALTER TABLE GBBenutzereinstellungenDetails
-ALTER COLUMN Control varchar(1000) NOT NULL;";
-
-            var updateDetails3 = @"
-ALTER TABLE GBBenutzereinstellungenDetails
-ALTER COLUMN DataType varchar(1000) NOT NULL;";
-            return new SQLMigrationItem(guid, "Spalten vergrößert in Benutzereinstellungen", update, updateDetails, updateDetails2, updateDetails3);
+            // The type includes NOT NULL, because SQL Server applies the nullability stated in
+            // the statement and leaving it out could make the widened columns nullable.
+            const string typ = "varchar(1000) NOT NULL";
+            return new SQLMigrationItem(guid, "Spalten vergrößert in Benutzereinstellungen"
+                , Table.AlterColumn("GBBenutzereinstellungen", "Name", typ)
+                , Table.AlterColumn("GBBenutzereinstellungenDetails", "Name", typ)
+                , Table.AlterColumn("GBBenutzereinstellungenDetails", "Control", typ)
+                , Table.AlterColumn("GBBenutzereinstellungenDetails", "DataType", typ)
+            );
         }
         private MigrationItem ChangeDateTimeToDate(Guid guid)
         {
@@ -185,63 +170,52 @@
             // set to Date NOT NULL, and the others to plain Date.
             return new SQLMigrationItem(guid, "Typ setzen für Datumsspalten ohne Uhrzeit"
                 ///// mitarbeiter
-                , AlterColumnForGBMitarbeiterToDate("gesperrt")
-                , AlterColumnForGBMitarbeiterToDate("AusgewertetBis")
-                , AlterColumnForGBMitarbeiterToDateNotNull("Firmeneintritt")
-                , AlterColumnForGBMitarbeiterToDate("Firmenaustritt")
-                , AlterColumnForGBMitarbeiterToDate("Geburtsdatum")
-                , AlterColumnForGBMitarbeiterToDate("Mutterschutz_von")
-                , AlterColumnForGBMitarbeiterToDate("Mutterschutz_bis")
-                , AlterColumnForGBMitarbeiterToDate("Elternzeit_von")
-                , AlterColumnForGBMitarbeiterToDate("Elternzeit_bis")
+                , AlterColumnToDate("GBMitarbeiter", "gesperrt")
+                , AlterColumnToDate("GBMitarbeiter", "AusgewertetBis")
+                , AlterColumnToDateNotNull("GBMitarbeiter", "Firmeneintritt")
+                , AlterColumnToDate("GBMitarbeiter", "Firmenaustritt")
+                , AlterColumnToDate("GBMitarbeiter", "Geburtsdatum")
+                , AlterColumnToDate("GBMitarbeiter", "Mutterschutz_von")
+                , AlterColumnToDate("GBMitarbeiter", "Mutterschutz_bis")
+                , AlterColumnToDate("GBMitarbeiter", "Elternzeit_von")
+                , AlterColumnToDate("GBMitarbeiter", "Elternzeit_bis")
                 ///// tagestamm
                 , Constraint.Drop(Constraint.ConstraintType.UNIQUE, "GBTagestamm", "Datum")
-                , Table.AlterColumn("GBTagestamm", "Datum", StringForDateNotNULL)
+                , AlterColumnToDateNotNull("GBTagestamm", "Datum")
                 , Index.CreateUniqueIndex("GBTagestamm", "#Mitarbeiter ASC, Datum ASC", "uk_GBTagestamm_MitarbeiterDatum")
                 //// tagezeile
                 , Index.DropIndex("GBTagezeile", "TagezeileDatum")
-                , Table.AlterColumn("GBTagezeile", "Datum", StringForDateNotNULL)
+                , AlterColumnToDateNotNull("GBTagezeile", "Datum")
                 , CreateIndexTagezeileDatum
                 //// vorgang
                 , Index.DropIndex("GBVorgang", "gbvorgang_Ende_idx")
-                , AlterColumnForGBVorgangToDate("Ende")
+                , AlterColumnToDate("GBVorgang", "Ende")
                 , Migration_211011.CreateIndexInGBVorgangForEnde()
                 , Index.DropIndex("GBVorgang", "gbvorgang_Frist_idx")
-                , AlterColumnForGBVorgangToDate("Frist")
+                , AlterColumnToDate("GBVorgang", "Frist")
                 , Migration_211011.CreateIndexInGBVorgangForFrist()
-                , Table.AlterColumn("GBAuftrag", "gesperrt_seit", Date)
-
-, Table.AlterColumn("GBBenutzer", "_Sql2014Warnung", Date)
-
-, Table.AlterColumn("GBAdresse", "SEPASignature", Date)
-
+                //// weitere Tabellen
+                , AlterColumnToDate("GBAuftrag", "gesperrt_seit")
+                , AlterColumnToDate("GBBenutzer", "_Sql2014Warnung")
+                , AlterColumnToDate("GBAdresse", "SEPASignature")
             );
         }
 
-        private static string AlterColumnForGBVorgangToDate(string spaltenName)
-        {
-            return Table.AlterColumn("GBVorgang", spaltenName, Date);
-        }
-
-        /// <summary>
-        /// These helpers only build ALTER COLUMN text for GBMitarbeiter; they differ solely in
-        /// passing Date or Date NOT NULL to AlterColumnForGBMitarbeiter.
-        /// </summary>
-        private string AlterColumnForGBMitarbeiterToDate(string spaltenName)
-        {
-            return AlterColumnForGBMitarbeiter(spaltenName, Date);
-        }
-
-        private string AlterColumnForGBMitarbeiterToDateNotNull(string spaltenName)
-        {
-            return AlterColumnForGBMitarbeiter(spaltenName, StringForDateNotNULL);
-        }
-
-        private const string StringForDateNotNULL = "Date NOT NULL";
-        private const string Date = "Date";
-        private string AlterColumnForGBMitarbeiter(string spaltenName, string value)
-        {
-            return Table.AlterColumn("GBMitarbeiter", spaltenName, value);
+        /// <summary>
+        /// Only builds the ALTER COLUMN text that sets the column to plain Date; nothing is
+        /// executed here.
+        /// </summary>
+        private static string AlterColumnToDate(string tabelle, string spaltenName)
+        {
+            return Table.AlterColumn(tabelle, spaltenName, "Date");
+        }
+
+        /// <summary>
+        /// Like AlterColumnToDate, but for columns that must not hold NULL.
+        /// </summary>
+        private static string AlterColumnToDateNotNull(string tabelle, string spaltenName)
+        {
+            return Table.AlterColumn(tabelle, spaltenName, "Date NOT NULL");
         }
 
         private MigrationItem AddFachamtskennnummer(Guid guid)
